This enemy has only one way to attack: one projectile, in the same step as its attack animation, then a fixed two second wait. The attack ranges can be tuned per enemy in the inspector, but the firing rhythm cannot, so every enemy using this script feels the same to dodge.

Let designers set, per enemy, how long the animation leads the first shot, how many projectiles an attack fires, how far apart they come, and how long the enemy then rests. An attack under way should stop firing if the enemy runs out of HP or an event begins. Enemies left untouched must behave as today.

The firing rhythm is fixed in two places. Attacking sets Attack to true, sets the E07ATrigger animation trigger, instantiates one ProjectilPrefab at ProjectilSpawn and starts CanAttack. CanAttack then waits a literal 2 seconds and clears Attack. Neither the number of projectiles nor any of the timing is a field, while rangeVision, rangeClose and rangeAttack are public floats that can differ on every enemy.

The result is that two enemies can have different reach but never a different rhythm. The animation also gives no warning, because the projectile appears in the same step as the trigger. A designer who wants a slow, telegraphed shooter or one that fires volleys has nothing to adjust, and the only way to vary it now is to change the script for everybody.

I want four values: the lead time before the first shot, the number of shots, the gap between shots and the rest afterwards. They belong together because each one alone gives an awkward result. A shot count without a gap stacks projectiles on one point, and a gap without a configurable rest still ties the pause after a long volley to 2 seconds. I put them next to the range fields, as public fields with lower-case names in the same manner.

The defaults carry the compatibility promise: no lead time, one shot, and a 2 second rest. Enemies already placed in scenes or prefabs have no stored value for these fields, so Unity should leave them at the initialisers. The gap defaults to 0.25 seconds, but it is never read while an attack has a single shot, so it cannot alter an enemy nobody has touched.

One alternative is to keep Attacking as it is and simply shorten the cooldown for a few rounds to imitate a volley. That would go back through the range check before each shot and set the animation trigger every time, so a volley would break off whenever the player stepped outside rangeAttack. I prefer an attack to be a commitment: the range decides whether it starts, and the animation plays once at its beginning. A coroutine suits this, since CanAttack already times its wait that way.

The new coroutine, FireBurst, loops over the shots. Before the first it takes the lead time as its wait, and before each later one it takes the gap. It only yields when that wait is above zero. This matters because a coroutine runs synchronously up to its first yield: with no lead time the first projectile still spawns in the same step as the trigger, just as it does now. When the loop ends it starts CanAttack, which waits for the configured rest instead of the literal.

Take an untouched enemy whose attack begins at time 0. Today the projectile spawns at 0 and Attack clears at about 2 seconds. Under the new code the wait for the only shot is 0, the projectile spawns at 0, CanAttack starts in the same step, and Attack again clears at about 2 seconds. Now take a lead of 0.5, three shots, a gap of 0.25 and a rest of 2. The trigger fires at 0, projectiles come at roughly 0.5, 0.75 and 1.0, and the next attack is allowed at about 3.0. With the present code, three shots can come no sooner than about 0, 2 and 4 seconds.

Spreading an attack over time opens a gap that a single instant shot does not have. The check that starts an attack requires PlayerScript.ToEvent to be 0, but an event may begin between two shots, and the enemy may be brought to zero HP in the middle of a volley. After every real wait I therefore ask whether actualHP is at or below 0 or ToEvent is no longer 0, and leave the loop if so. Without a wait nothing has had time to change, so the immediate first shot gets no extra condition and keeps its present behaviour.

Breaking out still goes on to CanAttack. If it returned early instead, Attack would stay true for good and an enemy that survived an event would never fire again. Starting the rest after an interrupted attack also means the enemy does not open up the moment the event ends, unless the rest has already run out by then. Since Attack now covers the lead time, the volley and the rest, the check cannot launch a second attack on top of a running one, and the comments describing a flat 2 seconds have to say so.

The spawn point is read afresh for every projectile, so if the enemy turns during a volley, later shots leave from wherever ProjectilSpawn then is. That seems right for an enemy that keeps facing the player. How the projectile picks its direction is decided in its own script, and it is worth checking that it does so per instance before long volleys are used.

Four free numbers invite mistakes in the inspector, so OnValidate holds them to sensible floors: a lead of at least 0, at least 1 shot, a gap of at least 0.05 and a rest of at least 0.1. Zero shots would play the animation and fire nothing, a zero gap would spawn the volley in a single pile, and a rest of almost nothing would let attacks start nearly back to back. Unity calls this method only in the editor, which is where these values are meant to be set.

A play mode test should first pin down the defaults: one projectile in the step where the attack begins, and none again before 2 seconds. A second should use the three-shot setup and count three projectiles with only one attack started. Two more should set ToEvent to a nonzero value, or bring actualHP to 0, after the first shot of a volley and confirm that no further projectile from it appears. For the event case the test should also confirm that Attack becomes false once the rest is over.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy that never moves its rigidbody; it only turns toward the player and fires when
- * the player is within rangeAttack, with a 2 s wait between shots. EnemyMaxHP derives PLDamage
+ * the player is within rangeAttack. attackWindUp, burstShots, burstInterval and attackCooldown
+ * shape each attack; the defaults give one shot and then a 2 s wait. EnemyMaxHP derives PLDamage
  * from the player level and sets MaxHP from it, and most bullet tags subtract PLDamage plus a
  * fixed bonus. OnTriggerEnter2D feeds the DownHP family, and CheckHP schedules EnemyDefeat at zero
  * HP. RefreshHP hands the target fill to EnemyHPController through actualState, and coroutines
@@ -29,6 +30,25 @@
     public float rangeClose = 1f;
     public float rangeAttack = 2f;
 
+    // Patron de disparo ----------------------------------------------------
+    /// <summary>
+    /// Seconds between the attack animation trigger and the first projectile. At 0 both happen in
+    /// the same step.
+    /// </summary>
+    public float attackWindUp = 0f;
+    /// <summary>
+    /// Projectiles fired by one attack.
+    /// </summary>
+    public int burstShots = 1;
+    /// <summary>
+    /// Seconds between two projectiles of the same attack; not used when burstShots is 1.
+    /// </summary>
+    public float burstInterval = 0.25f;
+    /// <summary>
+    /// Seconds from the end of one attack until the next one is allowed.
+    /// </summary>
+    public float attackCooldown = 2f;
+
     public float DropRecovery;
     public float[] RandomDrop;
 
@@ -43,6 +63,10 @@
     /// </summary>
     public static bool faceLeft;
     public bool OnRange;
+    /// <summary>
+    /// True from the start of an attack until attackCooldown has run out after its last shot; no
+    /// other attack starts meanwhile.
+    /// </summary>
     public bool Attack;
     /// <summary>
     /// EnemyMaxHP replaces this only at levels 5, 10, 15, 20 and 25; at any other level the
@@ -135,8 +159,9 @@
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
 
-        // Attack stays true for 2 s after each shot, so this fires at most once per 2 s while the
-        // player is in range.
+        // Attack stays true through the wind-up, the burst and the cooldown, so a new attack starts
+        // only after the last one has fully ended. The defaults give at most one shot per 2 s while
+        // the player is in range.
         if (playerPos <= rangeAttack && Attack == false && PlayerScript.ToEvent == 0)
         {
             
@@ -176,23 +201,54 @@
     private void Attacking()
     {
         Attack = true;
-        // Plays the attack animation through a trigger, while the projectile spawns at
-        // ProjectilSpawn in the same step.
+        // Plays the attack animation through a trigger, once per attack. The first projectile
+        // follows after attackWindUp, or in this same step when that is 0.
         animator.SetTrigger("E07ATrigger");
 
-            GameObject Hgr = Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-
+        StartCoroutine(FireBurst());
+    }
+
+    /// <summary>
+    /// Fires burstShots projectiles from ProjectilSpawn and then starts the cooldown. The player
+    /// leaving rangeAttack does not stop a burst that has begun.
+    /// </summary>
+    IEnumerator FireBurst()
+    {
+        for (int shot = 0; shot < burstShots; shot++)
+        {
+            float wait = shot == 0 ? attackWindUp : burstInterval;
+
+            if (wait > 0f)
+            {
+                yield return new WaitForSeconds(wait);
+
+                // Leaves only the loop, so the cooldown below still clears Attack.
+                if (BurstInterrupted())
+                {
+                    break;
+                }
+            }
+
+            Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+        }
 
         StartCoroutine(CanAttack());
     }
 
-    /// <summary>
-    /// The next shot is allowed 2 s after firing; each enemy keeps its own Attack flag.
+    // Indica si la rafaga debe cortarse: enemigo sin HP o evento en curso
+    private bool BurstInterrupted()
+    {
+        return actualHP <= 0 || PlayerScript.ToEvent != 0;
+    }
+
+    /// <summary>
+    /// The next attack is allowed attackCooldown seconds after the burst ends; each enemy keeps its
+    /// own Attack flag.
     /// </summary>
     IEnumerator CanAttack()
     {
         
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(attackCooldown);
         Attack = false;
     }
     
@@ -500,4 +556,16 @@
         Gizmos.DrawWireSphere(transform.position, (rangeClose));
         Gizmos.DrawWireSphere(transform.position, (rangeAttack));
     }
+
+    // Limita los valores del patron de disparo al editarlos en el inspector
+    void OnValidate()
+    {
+        attackWindUp = Mathf.Max(0f, attackWindUp);
+        // With no shots an attack would only play its animation.
+        burstShots = Mathf.Max(1, burstShots);
+        // Keeps the projectiles of one burst from spawning in a single pile.
+        burstInterval = Mathf.Max(0.05f, burstInterval);
+        // Keeps a short pause between attacks.
+        attackCooldown = Mathf.Max(0.1f, attackCooldown);
+    }
 }
